The snapping tests exercise guides almost only on the horizontal axis. A guide that pulls the top or bottom edge is never checked, neither when moving a rect nor when resizing one. The scale's effect on a guide's reach is only shown for the left edge, and the rule that a collapsing snap is dropped is only checked for the right edge. A mistake in the vertical half of the engine would go unnoticed. Cover both axes and all four edges equally, including zero-height rects and the grid origin, and keep every existing check.

The tests treat the two axes unequally. Wherever a guide decides the result in these lines, it is a vertical one: the move case ends on a guide at 55 with vertical orientation, the scale theory passes an empty first list and 32 in the second, and the resize case passes null and then 50. The Y coordinate in those checks is either the grid's answer or the untouched value, never a guide's.

That matters because snapping code of this sort tends to be written twice, once for X and once for Y, or once with the axis as an argument. Either way the typical slip is a swapped list, a width used where the height belongs, or an edge compared with the wrong coordinate. With the present cases, an engine that ignored its first guide list completely would probably still satisfy every guide assertion in these places.

For the move case I want a counterpart that uses the same rect, 23, 47, 30 by 10, and a horizontal guide at 59. The bottom edge sits at 57, 2 away, while the top edge at 47 is 12 away, beyond the threshold of 8 that the scale comments give for scale 1. Only one edge can therefore claim the guide, and the rect has to come out at 20, 49 with its size intact. X still goes to the grid, so the case also shows that a guide on one axis leaves the other to its own rule.

The reported guideline needs checking there too, because a guide that moves the rect but is reported with the wrong orientation would presumably be drawn the wrong way round. The only orientation member these tests already use is Vertical, so I assert that the orientation is not Vertical instead of relying on another member name. If the enum has just two values, which is likely, that is as strict as an equality check.

The scale theory has its guide fixed in the body, which is why it can only speak about the left edge. I make both guide lists part of the row. The two present rows keep their meaning: an empty horizontal list and 32 as the vertical guide, expecting 20, 40 at scale 1 and 32, 40 at scale 2. Two further rows put 38 in the horizontal list. The top edge is 9 from it, so at scale 1 the expected Y stays 40, and at scale 2, where the threshold is 16, it becomes 38. The bottom edge is 19 away and out of reach in both, so the rows are free of any question about which edge wins.

I could have put 38 into the existing body and changed the second row to 32, 38. That would be shorter, but it would give up the present check that Y goes to 40 at scale 2 when no horizontal guide is given. Separate rows keep that, and when one fails its arguments say which axis is at fault. Arrays of doubles are legal attribute arguments, and copying them into lists keeps the type the engine receives the same as today.

The resize fact carries two unrelated claims, that a guide beats the grid and that a collapsing snap is dropped, each for the right edge alone. I split it into two theories with one row per edge. Bolting six more calls onto the same body would work, but the first failure would hide the rest, and the name would describe even less of what goes wrong.

In the guide theory the present case survives as the Right row: 53 goes to 50 and the width becomes 27. Left goes from 23 to 25, leaving 28 of width with the right edge still at 53. Top goes from 47 to 44 and the height grows to 13; Bottom goes from 57 to 59 and the height becomes 12. Each guide differs from the nearest grid line, so an engine that fell back to the grid would give 20, 60, 40 and 60 for the moved edge and fail. Each guide is also at most 3 from its edge, no further than the present 50 is from 53.

Each row says whether its guide is vertical, and the body uses that both to pick the list and to check the reported orientation. The unused list stays null, as the horizontal one is now. The position is still asserted on a single guideline, so nothing from the old fact is lost, and the orientation is now checked for resizing as well.

For the collapse rule the right-edge rect 41, 47, 2 by 10 remains, where 43 would go to 40, left of its own left edge. The mirror image for Left is a rect from 37 to 39, whose left edge would land on 40. Top and Bottom use a height of 2, starting at 57 and 41, where 57 would go to 60 past a bottom of 59 and 43 would go to 40 above a top of 41. All four expect false and an unchanged rect. These are worth having since WPF's Rect rejects a negative size, so a missing guard on any edge would probably throw instead of merely looking wrong.

Two smaller gaps have the same shape. A rect of width 0 is shown to be refused and left as it was, but one of height 0 is not, so I add 23, 47, 30 by 0 with the same expectations. In the origin test, x goes from 27 to 25 and y from 2 to 5, while the comment speaks of left of or above the origin. Only the second half of that is exercised, so I repeat the call with the two values swapped and expect 5 and 25.

The engine itself needs no change for this, as far as the stated behaviour goes. The vertical expectations follow from the horizontal ones by symmetry, which is an inference still to be confirmed by running the tests. If one of them fails, that is the kind of asymmetry these cases are meant to expose, and the answer would then be to look at the engine before touching the expected value.

@@ -37,15 +37,33 @@
             Assert.Equal(GuidelineOrientation.Vertical, guide.Orientation);
         }
 
+        [Fact]
+        public void Move_AHorizontalGuideMovesTheRectVerticallyAndIsReported()
+        {
+            var engine = new SnapEngineImpl(20);
+            // The bottom edge (57) is 2 from the horizontal guide at 59; the top edge (47) is out of reach.
+            var mbr = new Rect(23, 47, 30, 10);
+            var guidelines = new List<Guideline>();
+
+            engine.SnapToGrid(ref mbr, true, new List<double> { 59 }, new List<double>(), guidelines);
+
+            Assert.Equal(new Rect(20, 49, 30, 10), mbr);
+            var guide = Assert.Single(guidelines);
+            Assert.Equal(59, guide.Position);
+            Assert.NotEqual(GuidelineOrientation.Vertical, guide.Orientation);
+        }
+
         [Theory]
-        [InlineData(1.0, 20, 40)]    // threshold 8: the guide is 9 from the left edge, out of reach; the grid decides
-        [InlineData(2.0, 32, 40)]    // threshold 16: the left edge moves the 9 to the guide
-        public void Move_TheScaleSetsHowFarAGuideReaches(double scale, double expectedX, double expectedY)
+        [InlineData(1.0, new double[0], new double[] { 32 }, 20, 40)]    // threshold 8: the guide is 9 from the left edge, out of reach; the grid decides
+        [InlineData(2.0, new double[0], new double[] { 32 }, 32, 40)]    // threshold 16: the left edge moves the 9 to the guide
+        [InlineData(1.0, new double[] { 38 }, new double[0], 20, 40)]    // the same 9 between the top edge and a horizontal guide
+        [InlineData(2.0, new double[] { 38 }, new double[0], 20, 38)]
+        public void Move_TheScaleSetsHowFarAGuideReaches(double scale, double[] horizontal, double[] vertical, double expectedX, double expectedY)
         {
             var engine = new SnapEngineImpl(20) { Scale = scale };
             var mbr = new Rect(23, 47, 30, 10);
 
-            engine.SnapToGrid(ref mbr, true, new List<double>(), new List<double> { 32 }, null);
+            engine.SnapToGrid(ref mbr, true, new List<double>(horizontal), new List<double>(vertical), null);
 
             Assert.Equal(new Point(expectedX, expectedY), mbr.TopLeft);
         }
@@ -61,6 +79,10 @@
             var flat = new Rect(23, 47, 0, 10);
             Assert.False(engine.SnapToGrid(ref flat, true, null, null, null));
             Assert.Equal(new Rect(23, 47, 0, 10), flat);
+
+            var thin = new Rect(23, 47, 30, 0);
+            Assert.False(engine.SnapToGrid(ref thin, true, null, null, null));
+            Assert.Equal(new Rect(23, 47, 30, 0), thin);
         }
 
         [Theory]
@@ -78,21 +100,40 @@
             Assert.Equal(new Rect(x, y, width, height), mbr);
         }
 
-        [Fact]
-        public void Resize_AGuideWinsOverTheGridAndASnapThatWouldCollapseTheRectIsDropped()
+        [Theory]
+        [InlineData(SnapEdge.Left, true, 25, 25, 47, 28, 10)]       // the grid alone would give 20
+        [InlineData(SnapEdge.Right, true, 50, 23, 47, 27, 10)]      // the grid alone would give 60
+        [InlineData(SnapEdge.Top, false, 44, 23, 44, 30, 13)]       // the grid alone would give 40
+        [InlineData(SnapEdge.Bottom, false, 59, 23, 47, 30, 12)]    // the grid alone would give 60
+        public void Resize_AGuideForTheDraggedEdgeWinsOverTheGrid(SnapEdge edge, bool vertical, double position, double x, double y, double width, double height)
         {
             var engine = new SnapEngineImpl(20);
             var mbr = new Rect(23, 47, 30, 10);
             var guidelines = new List<Guideline>();
 
-            engine.SnapToGrid(ref mbr, true, new HashSet<SnapEdge> { SnapEdge.Right }, null, new List<double> { 50 }, guidelines);
-            Assert.Equal(new Rect(23, 47, 27, 10), mbr);
-            Assert.Equal(50, Assert.Single(guidelines).Position);
+            var guides = new List<double> { position };
+            engine.SnapToGrid(ref mbr, true, new HashSet<SnapEdge> { edge }, vertical ? null : guides, vertical ? guides : null, guidelines);
 
-            // A 2 wide rect whose right edge would snap back onto its left edge keeps its size.
-            var narrow = new Rect(41, 47, 2, 10);
-            Assert.False(engine.SnapToGrid(ref narrow, true, new HashSet<SnapEdge> { SnapEdge.Right }, null, null, null));
-            Assert.Equal(new Rect(41, 47, 2, 10), narrow);
+            Assert.Equal(new Rect(x, y, width, height), mbr);
+            var guide = Assert.Single(guidelines);
+            Assert.Equal(position, guide.Position);
+            Assert.Equal(vertical, guide.Orientation == GuidelineOrientation.Vertical);
+        }
+
+        // A rect only 2 wide or high, whose dragged edge would snap past the opposite one, keeps its size.
+        [Theory]
+        [InlineData(SnapEdge.Left, 37, 47, 2, 10)]      // 37 -> 40, the right edge is at 39
+        [InlineData(SnapEdge.Right, 41, 47, 2, 10)]     // 43 -> 40, the left edge is at 41
+        [InlineData(SnapEdge.Top, 23, 57, 30, 2)]       // 57 -> 60, the bottom edge is at 59
+        [InlineData(SnapEdge.Bottom, 23, 41, 30, 2)]    // 43 -> 40, the top edge is at 41
+        public void Resize_ASnapThatWouldCollapseTheRectIsDropped(SnapEdge edge, double x, double y, double width, double height)
+        {
+            var engine = new SnapEngineImpl(20);
+            var narrow = new Rect(x, y, width, height);
+
+            Assert.False(engine.SnapToGrid(ref narrow, true, new HashSet<SnapEdge> { edge }, null, null, null));
+
+            Assert.Equal(new Rect(x, y, width, height), narrow);
         }
 
         [Fact]
@@ -104,6 +145,12 @@
             Assert.Equal(25, x);
             Assert.Equal(5, y);    // left of or above the origin snaps to the origin
 
+            x = 2;
+            y = 27;
+            engine.SnapToGrid(ref x, ref y);
+            Assert.Equal(5, x);
+            Assert.Equal(25, y);
+
             Assert.Equal(SnapEngineImpl.MinIncrement, new SnapEngineImpl(0).Increment);
             Assert.Equal(SnapEngineImpl.MinIncrement, new SnapEngineImpl(-4).Increment);
         }
